The code that fills the SQLite Referencias table spells out the same ten text columns four times: when declaring parameters, twice in the insert statement, and when copying each row. Touching one column means keeping all four in step, and a slip only shows at run time. Have those columns stated once there, with the rows written and the insert statement staying exactly as they are.

The insert into Referencias carries ten text columns, from Armazem to Fornece, plus the decimal Existencia. Today each text column appears as its own Parameters.Add call with DbType.String, again in the column list of the insert, again as an @ name in the values list, and once more as an assignment inside the reader loop. Every one of these follows the same rule: the parameter is the column name with @ in front, and the value is the reader's column of that name turned into text. Nothing ties the four lists together, so a column missing from one of them still compiles and only goes wrong when a product is copied.

I want a single array of the ten names, local to the method, with everything else derived from it. One loop declares the parameters, string.Join builds both lists of the insert, and another loop copies the values. Existencia stays out of the array because it is a decimal and goes through MainMod.drdecimal; folding it in would need a type per entry and a branch in the loop, which costs more than the one line it saves. I also prefer this to a general copy helper shared with other tables: that would have to settle differing columns and conversions, and the repetition I am after sits entirely in this one insert.

The SQL text has to come out the same, down to its spacing. Joining with a comma and a space after a leading space, then adding ", Existencia", gives " Armazem, Localizacao, Estacao, Sexo, Referencia, Modelo, Cor, Tamanho, Comprimento, Fornece, Existencia", which is the present literal. For the values, joining with ", @" after " @" and closing with ", @Existencia " gives the present " @Armazem, @Localizacao, ... @Fornece, @Existencia ", trailing space included. The array keeps the present order, so parameters are also declared in the same sequence.

Take a row with Armazem "A1", Cor "AZ", Tamanho "42" and a database null in Fornece. The present assignments bind "A1", "AZ" and "42", and an empty string for Fornece, because ToString on DBNull yields "". The loop makes the same rd[...].ToString() call for each name, so it binds the same four values, and Existencia is still converted by its own line. An exception from a missing reader column is still raised inside the same try. The select that feeds the reader probably names these columns too; I leave it alone, since its text has its own shape.

CopiaReferenciasAUtil is called with two connections and a product code, and neither its signature nor its result needs to change. A test should copy a product with two variants that differ only in Tamanho, give each of the ten columns a distinct value so that a swap would show, and include one null. It should then compare every column of both SQLite rows, Existencia included, with what the current code writes.

@@ -504,21 +504,18 @@
             SQLiteCommand cmdSQLite = new SQLiteCommand();
             cmdSQLite.Connection = connSQLite;
             cmdSQLite.Parameters.Clear();
-            cmdSQLite.Parameters.Add("@Armazem", DbType.String);
-            cmdSQLite.Parameters.Add("@Localizacao", DbType.String);
-            cmdSQLite.Parameters.Add("@Estacao", DbType.String);
-            cmdSQLite.Parameters.Add("@Sexo", DbType.String);
-            cmdSQLite.Parameters.Add("@Referencia", DbType.String);
-            cmdSQLite.Parameters.Add("@Modelo", DbType.String);
-            cmdSQLite.Parameters.Add("@Cor", DbType.String);
-            cmdSQLite.Parameters.Add("@Tamanho", DbType.String);
-            cmdSQLite.Parameters.Add("@Comprimento", DbType.String);
-            cmdSQLite.Parameters.Add("@Fornece", DbType.String);
+            // The text columns are copied under the same name from the reader to the table. The
+            // parameters, the insert statement and the row copy below all follow this list.
+            string[] colunas = { "Armazem", "Localizacao", "Estacao", "Sexo", "Referencia", "Modelo", "Cor", "Tamanho", "Comprimento", "Fornece" };
+            foreach (string coluna in colunas)
+            {
+                cmdSQLite.Parameters.Add("@" + coluna, DbType.String);
+            }
             cmdSQLite.Parameters.Add("@Existencia", DbType.Decimal);
             sbIns.Append("Insert Into Referencias (");
-            sbIns.Append(" Armazem, Localizacao, Estacao, Sexo, Referencia, Modelo, Cor, Tamanho, Comprimento, Fornece, Existencia");
+            sbIns.Append(" " + string.Join(", ", colunas) + ", Existencia");
             sbIns.Append(") Values (");
-            sbIns.Append(" @Armazem, @Localizacao, @Estacao, @Sexo, @Referencia, @Modelo, @Cor, @Tamanho, @Comprimento, @Fornece, @Existencia ");
+            sbIns.Append(" @" + string.Join(", @", colunas) + ", @Existencia ");
             sbIns.Append(")");
             cmdSQLite.CommandText = sbIns.ToString();
             try
@@ -526,16 +523,10 @@
                 SqlDataReader rd = cmdSQL.ExecuteReader();
                 while (rd.Read())
                 {
-                    cmdSQLite.Parameters["@Armazem"].Value = rd["Armazem"].ToString();
-                    cmdSQLite.Parameters["@Localizacao"].Value = rd["Localizacao"].ToString();
-                    cmdSQLite.Parameters["@Estacao"].Value = rd["Estacao"].ToString();
-                    cmdSQLite.Parameters["@Sexo"].Value = rd["Sexo"].ToString();
-                    cmdSQLite.Parameters["@Referencia"].Value = rd["Referencia"].ToString();
-                    cmdSQLite.Parameters["@Modelo"].Value = rd["Modelo"].ToString();
-                    cmdSQLite.Parameters["@Cor"].Value = rd["Cor"].ToString();
-                    cmdSQLite.Parameters["@Tamanho"].Value = rd["Tamanho"].ToString();
-                    cmdSQLite.Parameters["@Comprimento"].Value = rd["Comprimento"].ToString();
-                    cmdSQLite.Parameters["@Fornece"].Value = rd["Fornece"].ToString();
+                    foreach (string coluna in colunas)
+                    {
+                        cmdSQLite.Parameters["@" + coluna].Value = rd[coluna].ToString();
+                    }
                     cmdSQLite.Parameters["@Existencia"].Value = MainMod.drdecimal(rd["Existencia"]);
                     // Each combination read is inserted at once through the same prepared command.
                     // Only the parameter values change between rows.
